JSON written by one version of the profile input parameter DTO cannot be read back by the other. V1 stores the spectrum under "ProfileInputParameter" and V2 under "ProfileParameter", so reading with the other class silently leaves the spectrum null. Each class should read either key, while writing stays unchanged.

Both DTO classes hold one spectrum, but they map it to different JSON keys. `ProfileInputParameterDTO_V1` maps it to "ProfileInputParameter" and `ProfileInputParameterDTO_V2` maps it to "ProfileParameter". Neither key matches the constructor parameter `spectrum`. Json.NET therefore passes null to the constructor and relies on the property setter. When the key in the data is the one the chosen class does not map, nothing ever sets the spectrum. The V2 doc comment states this outright. The program probably runs into it: `ToDTO` builds a V1 object, while `FromDTO` only accepts a V2 object and reads `profileDto.ProfileParameter`. Data written on one side probably ends up with a null spectrum on the other.

I want each class to accept the other version's key, but only when reading. Renaming the keys would change the stored format, which saved data depends on. A custom converter would be heavier than the problem needs. So I add one private property per class, marked `[JsonProperty]` with the other version's key. It has only a setter. Json.NET includes private members that carry the attribute. With no getter, the property is never serialized, so V1 output still holds only "ProfileInputParameter" and V2 output still holds only "ProfileParameter". The alias is declared as `ISpectrumDTO`, the same type as the existing property, so it resolves its concrete type in the same way.

If a document contains both keys, the class's own key should win. The alias setter assigns only when `_profileParameter` is still null. The main setter always assigns. So whatever order the keys appear in, the own key decides the result. `Version` remains `[JsonIgnore]` and is still fixed by the constructor, so it still reports which class read the data. The V2 doc comment claims the keys are not mapped across versions, and that becomes false, so I rewrite it.

Example: {"ProfileInputParameter": S} read into V2 currently gives `ProfileParameter` == null. With the alias it gives S, and `Version` is 2. A V2 object written again produces {"ProfileParameter": S}, exactly as today. Tests should cover each cross-version read, a document with both keys where the class's own key wins, and serialized output still containing one key only.

@@ -14,6 +14,15 @@
     public class ProfileInputParameterDTO_V1 : IUvInputParameterDTO, IProfileInputParameterDTO
     {
         #region Ver.1
+        /// <summary>
+        /// Reads V2's key "ProfileParameter" too; never written, and "ProfileInputParameter" wins.
+        /// </summary>
+        [JsonProperty("ProfileParameter")]
+        private ISpectrumDTO V2ProfileParameter
+        {
+            set => _profileParameter = _profileParameter ?? value;
+        }
+
         /// <summary>
         /// V1 writes the spectrum under "ProfileInputParameter", which is not the constructor
         /// parameter's name, so on reading Json.NET passes null to the constructor and then fills
@@ -58,8 +67,17 @@
     {
         #region Ver.1
         /// <summary>
-        /// V2 uses the key "ProfileParameter" instead, so JSON written by one version keeps the
-        /// spectrum under a key the other class does not map.
+        /// Reads V1's key "ProfileInputParameter" too; never written, and "ProfileParameter" wins.
+        /// </summary>
+        [JsonProperty("ProfileInputParameter")]
+        private ISpectrumDTO V1ProfileParameter
+        {
+            set => _profileParameter = _profileParameter ?? value;
+        }
+
+        /// <summary>
+        /// V2 writes the key "ProfileParameter" instead; each class also reads the other
+        /// version's key, so JSON written by either version keeps its spectrum.
         /// </summary>
         [JsonProperty("ProfileParameter")]
         public ISpectrumDTO ProfileParameter
